Every page the example stores is 595 x 842, because that size is fixed in the code. Anyone trying other page sizes has to edit the program. Accept an optional fourth argument such as `612x792` that sets the width and height of every stored page. Without it, keep today's size. Reject a malformed size with the usage message and exit code 2, as bad arguments are handled now.

Right now `Main` accepts exactly three arguments: project number, file name and page count. It creates one `DOCPAGE` per counted page, and every page gets the literal width "595", height "842" and angle 0. The fixed size is the only page attribute that says anything about the document, yet a caller cannot set it. Any fourth argument fails the `args.Length != 3` check, so the program prints usage and returns 2.

I'll accept three or four arguments. The fourth is a size written as width, an `x`, then height. Both parts are parsed with `int.TryParse`, the same way the page count already is, which keeps validation in one style. I'll also require both numbers to be positive. The stored values come from `width.ToString()` and `height.ToString()` rather than from the raw text. That way an input like "+612" or one with stray spaces is still stored as plain "612", the same shape as the default strings. I considered making width and height two separate arguments. Two optional positional values would then follow the page count, and a caller could give one without the other. A single `WxH` token avoids that half-given case. The split accepts both `x` and `X`, since either is a natural way to type it.

The defaults stay in two local strings set to "595" and "842", so the three-argument path stores exactly what it stores today. A bad size goes down the existing path: print usage and return 2. To avoid two copies of the usage text, I'll hold it in one local string. The usage text itself gains `[<width>x<height>]`, which is the one change every caller will see. The comment above the check says only the count and the page count's format are checked. It must now also mention the size, though it stays true that a zero or negative page count passes. The header comment and the class summary both describe the arguments, so they need the optional size too. The angle stays 0 and nothing else in the stored document changes.

Some examples. With `P1 plan.pdf 2`, both pages are stored and printed as "595 x 842", before and after this work. With `P1 plan.pdf 2 612x792`, the program today prints usage and returns 2. Afterwards it stores two pages and prints "page 1: 612 x 792, angle 0" and the same for page 2. `P1 plan.pdf 2 612` and `P1 plan.pdf 2 0x792` both print usage and return 2.

Tests should cover several cases. The three-argument run must keep 595 x 842. A valid size must reach every page after reading back through the second context. Upper-case `X` must work. Malformed sizes must all return 2 without storing anything: a missing part, an extra part, a non-number, or zero. So must five arguments.

@@ -1,6 +1,7 @@
 /*
- * Stores a document built from three command-line arguments in one context, with one page for each
- * counted page and one markup that holds one version. It then reads the document back by its key
+ * Stores a document built from three command-line arguments and an optional page size in one
+ * context, with one page for each counted page and one markup that holds one version. It then
+ * reads the document back by its key
  * in a second context and prints its fields, pages and markups. Returns 0 on success and 2 on bad
  * arguments.
  */
@@ -13,7 +14,7 @@
 namespace IxtaVex.DataModel.Example
 {
     /// <summary>
-    /// Stores one document from its arguments (project number, file name, page count) with its pages and one markup,
+    /// Stores one document from its arguments (project number, file name, page count, optional page size) with its pages and one markup,
     /// then prints it as a second context reads it back.
     /// </summary>
     internal static class Program
@@ -21,12 +22,29 @@
         private static int Main(string[] args)
         {
             int pageCount;
-            // Only the argument count and the page count's format are checked. A zero or negative
-            // count passes, is stored as the page count, and adds no pages.
-            if (args.Length != 3 || !int.TryParse(args[2], out pageCount))
+            string pageWidth = "595";
+            string pageHeight = "842";
+            string usage = "usage: example <project number> <file name> <page count> [<width>x<height>]";
+            // Only the argument count, the page count's format and the optional size are checked. A
+            // zero or negative count passes, is stored as the page count, and adds no pages.
+            if ((args.Length != 3 && args.Length != 4) || !int.TryParse(args[2], out pageCount))
             {
-                Console.WriteLine("usage: example <project number> <file name> <page count>");
+                Console.WriteLine(usage);
                 return 2;
+            }
+            // An optional fourth argument such as "612x792" sets every page's size; both parts must
+            // be positive whole numbers. Without it each page is 595 x 842.
+            if (args.Length == 4)
+            {
+                string[] size = args[3].Split('x', 'X');
+                int width, height;
+                if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+                {
+                    Console.WriteLine(usage);
+                    return 2;
+                }
+                pageWidth = width.ToString();
+                pageHeight = height.ToString();
             }
             DbConfiguration.SetConfiguration(new SqlServerStandInConfiguration());
 
@@ -38,7 +56,7 @@
                 DOCINFO doc = DOCINFO.CreateDOCINFO(id, args[1], Path.GetFileNameWithoutExtension(args[1]), pageCount, args[0]);
                 for (int number = 1; number <= pageCount; number++)
                 {
-                    doc.DOCPAGE.Add(DOCPAGE.CreateDOCPAGE(id + "/" + number, id, number, "595", "842", 0));
+                    doc.DOCPAGE.Add(DOCPAGE.CreateDOCPAGE(id + "/" + number, id, number, pageWidth, pageHeight, 0));
                 }
                 MARKUP_INFO markup = MARKUP_INFO.CreateMARKUP_INFO(id + "/markup", id, Environment.UserName, DateTime.Now, 0, 0, 0);
                 markup.MARKUP_INFO_VERSION.Add(MARKUP_INFO_VERSION.CreateMARKUP_INFO_VERSION(id + "/markup/1", markup.ID, DateTime.Now));
